Connection strings built from the installation settings say nothing about which program is connecting, so on SQL Server every session appears under the provider's generic name and an administrator cannot tell one program from another. Let a program state its name through an `ApplicationName` property, and have both the resource and the company connection strings carry it. Any ordinary text must work, including punctuation. Names over 128 characters or containing control characters should be refused when they are set. The name must not be saved with the settings, and without one the strings must stay exactly as they are.

The two methods that build connection strings from the settings do the same thing today. Each starts with an empty options string, adds `Connect Timeout=` when `_config.ConnectTimeout` has a value, and hands the result to `CreateConnectionString`. The fixed part in `baseConnStrSqlAuth` carries the server, the database, the persist flag, the user and the password. Neither part contains an application name, so a program has no way to identify itself through these methods.

That matters on the server side. When the keyword is absent, SqlClient reports its own generic provider name, and that is what the session list shows. The login does not help either, because it comes from shared settings and not from the calling program. Someone looking for the program that holds a lock therefore sees several identical entries and has to go by host name or guesswork.

A determined caller could use `CreateConnectionString` directly, since it accepts an options string. It would then have to repeat the connect timeout handling and work out the database name itself, and it would also need to know that the options become part of a format pattern. That is too much to ask for a label. The natural place is the object that already holds the server and the connect timeout these strings are made from, so I want one property that both methods respect.

The name should not go into the settings object behind `_config`. `Save` serialises that object to the installation's file, and the name describes the running program, not the installation. If two programs read the same file, which is probably the point of keeping one, a stored name would make the second appear as the first. A plain field on this instance avoids that and leaves the stored format alone. The header comment says every setting property reads and writes the settings object, so it has to mention this exception.

I also decide against adding the keyword to `baseConnStrSqlAuth`. That would change the text for everyone who calls `CreateConnectionString`, including callers that never set a name, and would need an extra argument or an empty entry. An option that appears only when it is set follows how the connect timeout already works. `CreateConnectionString` itself keeps using exactly the options it receives, so a direct caller sees no difference.

Since both methods need the same two options in the same order, I move the assembly into one private method, `CreateConnectionOptions`. Writing the name handling twice would invite the copies to drift, and it has more rules than the timeout does. The timeout expression itself stays as it is and still comes first, so a string without a name is identical to the present one, character for character.

The first rule is quoting. A semicolon in a raw value ends the entry, and the remainder would be read as another keyword. `DbConnectionStringBuilder.AppendKeyValuePair` in the framework already knows when a value needs quotes and how to treat quotes inside it, so I use that and do not write my own version. It leaves a simple word bare and wraps a value containing spaces or a semicolon in double quotes. It adds no closing semicolon, so I append one to match the other entries.

The second rule comes from this code. `CreateConnectionString` evaluates `string.Format(baseConnStrSqlAuth + options, ...)`, so a brace in the options is format syntax. A name such as `Import {night}` would raise a `FormatException` that has nothing to do with the name on the face of it. I double both braces after quoting, and formatting turns them back into single ones. Changing the method to append options after formatting would also solve this, but it would alter results for any caller that already doubles braces, so I leave it.

Take a server `srv`, a database `corp_0001` and a connect timeout of 5. Today the company string is the fixed part with those two names filled in, followed by `Connect Timeout=5;`, and nothing more can be said. With no name set the new code gives the same text. With the name set to `Order Import`, the same string goes on with `Application Name="Order Import";` after the timeout, and the server shows that name for the session.

With `Import {night}` and no timeout, the options handed over are `Application Name="Import {{night}}";`, and the finished string ends in `Application Name="Import {night}";`. With `Import;Night` the entry is `Application Name="Import;Night";`, which the provider reads as a single value. With the one-word name `Import` there are no quotes at all, just `Application Name=Import;`.

SqlClient accepts at most 128 characters for this keyword and throws when a longer one reaches it. That failure would appear when a connection is created, possibly far from where the name was chosen, so the setter checks the length and throws an `ArgumentException` straight away. Cutting the name silently is the alternative, but two long names that differ only at the end would then become the same label, which defeats the purpose. Exactly 128 characters is accepted.

Control characters are refused in the same place. A line break in the middle of a name would only garble the session list, and a null character is not valid in a connection string value at all. The setter trims surrounding white space first, so a trailing newline is harmless and a name of only blanks counts as none. Setting null clears the name as well, and a refused value leaves the previous name in place because the field is assigned last.

One consequence deserves care. ADO.NET keeps a connection pool per distinct connection string, so a program that changes its name between calls spreads its connections over several pools. The property is meant to be set once after construction, and a comment there says so. One existing caller sets `ConnectTimeout` to 5 and then asks for the resource string; it sets no name, so it gets what it gets now.

Tests should first pin the unchanged case, comparing both strings with no name, with and without a timeout, against the present text. After that, parsing the result with `SqlConnectionStringBuilder` and reading back its application name for a name with spaces, one with a semicolon, one with a quote and one with braces covers the escaping better than comparing text. The limits need 128 characters accepted, 129 refused, an inner line break refused and the earlier name kept afterwards. A last test saves, loads again and finds the name empty.

@@ -2,12 +2,16 @@
  * Builds SQL Server connection strings for a Bugyo installation from settings kept in a
  * BugyoDB.Config XML file in a folder the caller supplies. The constructor loads that file into a
  * BugyoDatabaseConfigProperties object and decides IsReady. Every setting property reads and
- * writes that object, and Save writes it back to the same file. Both connection-string methods add
- * a connect timeout when one is set, then go through CreateConnectionString, which fills in the
+ * writes that object, and Save writes it back to the same file. ApplicationName is the exception:
+ * the running program sets it, it stays in this instance and Save does not store it. Both
+ * connection-string methods add a connect timeout and an application name, each only when it is
+ * set, then go through CreateConnectionString, which fills in the
  * server, the database and the admin login from Norlanex.Data.DbSettings.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text;
 
 using Norlanex.Utilities;
 using Norlanex.Types;
@@ -19,6 +23,12 @@
 		private const string CONFIG_FILE_NAME = "BugyoDB.Config";
 		private static string baseConnStrSqlAuth = "Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3};";
 		
+		private const string APPLICATION_NAME_KEYWORD = "Application Name";
+		// SqlClient refuses a connection string whose application name is longer than this.
+		private const int MAX_APPLICATION_NAME_LENGTH = 128;
+
+		// Empty means that no application name goes into the connection strings.
+		private string _applicationName = string.Empty;
 		private string _configFileDir;
 		private BugyoDatabaseConfigProperties _config;
 
@@ -56,6 +66,33 @@
 		public int? CommandTimeout {
 			get { return _config.CommandTimeout; }
 			set { _config.CommandTimeout = value; }
+		}
+
+		public string ApplicationName {
+			// The name SQL Server shows for the sessions of this program. It describes the running
+			// program and not the installation, so it is kept out of _config and is never saved.
+			// Set it once, before asking for connection strings: connections are pooled per
+			// connection string, so each different name gets a pool of its own.
+			get { return _applicationName; }
+			set {
+				// Null and blank names both clear the setting.
+				string name = (value == null) ? string.Empty : value.Trim();
+
+				// Refused here, because otherwise the failure would only show up when a
+				// connection is created from the finished string.
+				if (name.Length > MAX_APPLICATION_NAME_LENGTH) {
+					throw new ArgumentException(
+						"The application name must not be longer than " + MAX_APPLICATION_NAME_LENGTH.ToString() + " characters.",
+						"value");
+				}
+				foreach (char c in name) {
+					if (char.IsControl(c)) {
+						throw new ArgumentException("The application name must not contain control characters.", "value");
+					}
+				}
+
+				_applicationName = name;
+			}
 		}
 
 		public string Grade {
@@ -107,11 +144,35 @@
 			return string.Format(baseConnStrSqlAuth + options, dataSource, databaseName, Norlanex.Data.DbSettings.NorlanexAdminLogin, Norlanex.Data.DbSettings.NorlanexAdminPassword);
 		}
 
-		public string GetResourceConnectionString() {
+		private string CreateConnectionOptions() {
+			// The options shared by the resource and the corp connection strings. Each one is
+			// present only when it is set, and each one ends with a semicolon.
 			string options = string.Empty;
 			if (_config.ConnectTimeout != null) {
 				options += "Connect Timeout=" + _config.ConnectTimeout.Value.ToString() + ";";
 			}
+			if (_applicationName != string.Empty) {
+				options += CreateApplicationNameOption();
+			}
+			return options;
+		}
+
+		private string CreateApplicationNameOption() {
+			// AppendKeyValuePair puts quotes around the name when it needs them, so a name with
+			// a semicolon or an equals sign stays one value.
+			StringBuilder option = new StringBuilder();
+			DbConnectionStringBuilder.AppendKeyValuePair(option, APPLICATION_NAME_KEYWORD, _applicationName);
+			option.Append(";");
+
+			// CreateConnectionString makes the options part of its format pattern, so braces are
+			// doubled here and come out single again after formatting.
+			option.Replace("{", "{{");
+			option.Replace("}", "}}");
+			return option.ToString();
+		}
+
+		public string GetResourceConnectionString() {
+			string options = CreateConnectionOptions();
 
 			// The resource database name depends on both the configured version and whether the
 			// grade is a network grade.
@@ -120,11 +181,7 @@
 		}
 
 		public string GetCorpConnectionString(string databaseName) {
-			string options = string.Empty;
-			if (_config.ConnectTimeout != null)
-			{
-				options += "Connect Timeout=" + _config.ConnectTimeout.Value.ToString() + ";";
-			}
+			string options = CreateConnectionOptions();
 			return CreateConnectionString(_config.DataSource, databaseName, options);
 		}
 
